When a control run is asked for a period whose start date is later than its end date, the snapshot silently ends up with no documents, journal entries or stock movements in the period. Every check then finds nothing, and the report looks clean when nothing was examined. A range entered back to front should cover the same days as the correctly ordered range.

LoadAsync takes optional inclusive bounds `from` and `to`. If either one is set, the load is treated as periodic. Documents are filtered with `(!from.HasValue || d.IssueDate >= from) && (!to.HasValue || d.IssueDate <= to)`, and entries and stock movements go through the local `inPeriod` function with the same test. The bounds are also copied unchanged into `From` and `To` on the snapshot. Nothing checks that the two bounds are in order. With `from` = 2024-03-31 and `to` = 2024-01-01, no date can be both on or after March 31 and on or before January 1. So `Documents`, `Entries` and `StockMovements` all come back empty, while `AllDocuments` still holds every document because `periodic` is true. The cash book check probably filters by `d.From`/`d.To` in the same way, so it also sees nothing. The endpoint passes user-supplied query values straight in, so such a range can easily arrive. The result is a report with no findings, which reads as if the data were clean.

There are two other ways to handle it. One is to throw when `from > to`. But LoadAsync is the only place that builds the snapshot, and an exception there would probably surface as a server error rather than a useful message. Returning an empty result is the current behaviour and is exactly the problem. The intent of a reversed pair is clear, so I put the bounds in order at the very top of LoadAsync, before `periodic`, the document filter, `inPeriod` and the `new ControlData { From = from, To = to }` initialiser use them. Doing it there means every consumer sees one consistent ordered range: the filtered lists, and the stored `From`/`To` that downstream checks compare against. A tuple swap of the two parameters is enough. The filter lambdas capture the parameters as variables, so they see the swapped values.

Edge cases. The swap only happens when both bounds have values and `from.Value > to.Value` strictly. Equal bounds, meaning a single-day period, stay as they are. An open side (one bound null) is untouched, so "everything up to To" keeps working. An unbounded call still passes two nulls, keeps `periodic` false and leaves `AllDocuments` null. `DocumentsForNumbering` and the year-wide numbering behaviour are unaffected, because `AllDocuments` is still the full list whenever a bound is present.

For the example above, after the fix the snapshot has `From` = 2024-01-01 and `To` = 2024-03-31. A document issued 2024-02-15 and an entry dated 2024-03-31 are both kept, which is exactly what the ordered call gives. The doc comment on `From`/`To` currently says only that the bounds are inclusive and either may be null. I extend it to state that a reversed pair is put in order, so readers of the property know the stored values are always ordered.

A test should load with a reversed pair and with the same pair in order, and assert that `Documents`, `Entries`, `StockMovements`, `From` and `To` match between the two. It should also assert that a range with equal bounds and a range with one null bound behave as before.

@@ -40,7 +40,8 @@
     public Vat.VatStatus? Vat { get; set; }
 
     /// <summary>
-    /// Inclusive bounds, and either one may be null to leave that side open.
+    /// Inclusive bounds, and either one may be null to leave that side open. When both are given
+    /// with From later than To, LoadAsync swaps them so the range still covers the days between.
     /// </summary>
     public DateOnly? From { get; set; }
     public DateOnly? To { get; set; }
@@ -60,6 +61,10 @@
 
     public static async Task<ControlData> LoadAsync(AppDbContext db, Guid companyId, DateOnly? from, DateOnly? to)
     {
+        // A range given back to front would match no date at all and every check would pass on
+        // empty lists, so the bounds are put in order before anything is filtered or stored.
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            (from, to) = (to, from);
         var allDocs = await db.Documents.AsNoTracking().Include(d => d.Items)
             .ToListAsync();
         // With only To set, for example, every document dated on or before To is kept.
